Loading or rebuilding the network analysis report forces the board into the 2D view while heat-map screenshots are taken. The user's earlier view comes back only if everything succeeds. If a load is cancelled, or a load or rebuild fails partway, the board stays in 2D, and after a load the heat map is also left as the screenshots had it. The earlier view mode should come back however the operation ends, and a load should also put the heat map back. Cancellation and errors must still reach the caller, and successful runs must behave as they do now.

Both report paths follow the same pattern. They read `board.GetState_ViewConfigIs3D()` to decide whether the user is in `PDN3D` or `PDN2D`, force `PDN2D`, do the work, and call `SwitchViewMode(initialDisplayMode)` as the last statement. The load path also shows or hides the heat map just before that call. These closing steps are ordinary statements after the work, so any exception in between skips them. For a load this is more than a rare failure: the method takes a `cancelToken` and calls `ThrowIfCancellationRequested`, so pressing cancel is a normal way to leave early.

Take a board in 3D and a load of two networks, cancelled after the first report is added. Today `initialDisplayMode` is `PDN3D`, the board goes to `PDN2D`, the cancellation exception leaves the method, and the board stays in 2D with the heat map as the last screenshot left it. The mistake also sticks: the next load finds the board in 2D, records `PDN2D` as the initial mode, and faithfully "restores" 2D. With the restore guaranteed, the same run still throws the cancellation, but the heat-map step runs and the board returns to `PDN3D` first.

The natural tool is a `finally` around everything that happens after the switch. In the load path that covers creating the full report header as well as the network loop, because `GetAnalyzerSettings` and `GetLayersInfo` run after the board is already in 2D and could fail too. Catching only `OperationCanceledException` would be narrower, but an ordinary error in a screenshot would then still strand the user in 2D.

Wrapping the long loop in place would push its whole body one level deeper for no gain. I prefer to move the report building into a private method, `AddMissingNetworkReports`, and let the public method own the view state: capture, switch, call, restore. The helper is synchronous and called directly, so the screenshot work stays on whatever thread runs it today. It receives the same document, networks, preferences and token, and its exceptions pass straight through the `finally`, so a cancelled load still ends as cancelled.

The net selection has to be copied before the `try`, since the `finally` needs it. I take it right after the switch to 2D, which is slightly earlier than now, because today the header is built first. Building the header should only read settings, so the copied selection is probably the same, and it still comes from before any screenshot. The restore keeps its order: heat map first, view mode last.

The rebuild path needs less. Its work already lives in a lambda handed to `Task.Run`, so I can hold that task in a local and await it inside a `try`, with `SwitchViewMode(initialDisplayMode)` in the `finally`. If the lambda throws, the await rethrows the same exception after the view is restored. `AnalyzeFullReport` is assigned as the last step of the lambda, so a failed rebuild still leaves the old report in place. This path restores only the view mode today, and I leave it at that; whether it should also restore the heat map is a separate question.

Two limits remain. If the heat-map step itself throws inside the `finally`, its exception replaces the original one and the view switch is skipped; on a successful run such a failure skips the switch today as well, so I accept it rather than nest another guard. Also, `IsShownHeatMap` is still read at restore time, so after an interrupted screenshot the choice between showing and hiding depends on what the screenshot code leaves behind. That code still has to be checked for the cancelled case.

A test should start from a 3D board, cancel a load after the first network, and assert that the cancellation exception surfaces, the first report is kept and the last view switch is to `PDN3D`. A second should make a rebuild fail and check that the error arrives, the previous report is still there and the mode is restored. A third should confirm that a successful load from 3D ends in 3D with the saved nets shown again. Tests already construct `PDNARepository` directly, but these probably need a stand-in for the board.

@@ -77,6 +77,38 @@
             //We must use the 2D display mode when load a report.
             SwitchViewMode(VisualDisplayMode.PDN2D);
 
+            // The net selection is copied to an array before any screenshot is taken, so the
+            // heat-map restore below uses the user's own selection.
+            var currentNets = document.VisualisationSettings.CurrentNets?.ToArray();
+
+            try
+            {
+                AddMissingNetworkReports(document, networkDataModels, dimPreferences, cancelToken);
+            }
+            finally
+            {
+                // Restore the initial state even if the load was cancelled or failed. The heat
+                // map is shown again only if one was visible; otherwise it is hidden.
+                if (currentNets != null && IsShownHeatMap)
+                {
+                    ShowHeatMapForNet(document, currentNets);
+                }
+                else
+                {
+                    HideHeatMap(document);
+                }
+
+                //Restore display mode
+                SwitchViewMode(initialDisplayMode);
+            }
+        }
+
+        /// <summary>
+        /// Creates the full report if needed and adds a report for each network that has none yet.
+        /// The caller switches the board to 2D first and restores the view afterwards.
+        /// </summary>
+        private void AddMissingNetworkReports(IPDNADocument document, INetworkDataModel[] networkDataModels, DimPreferences dimPreferences, CancellationToken cancelToken)
+        {
             // The full report is created only when none exists yet, so the header fields (date,
             // settings, layers) keep the values from the first load until
             // UpdateNetworkAnalyzeReportAsync replaces the whole report.
@@ -89,10 +121,6 @@
                 AnalyzerSettings = GetAnalyzerSettings(document, dimPreferences),
                 LayersInfo = GetLayersInfo(dimPreferences),
             };
-
-            // The net selection is copied to an array before the loop, so the heat-map restore at
-            // the end uses the selection from before the screenshots.
-            var currentNets = document.VisualisationSettings.CurrentNets?.ToArray();
 
             foreach (INetworkDataModel networkDataModel in networkDataModels)
             {
@@ -148,21 +176,6 @@
                 // network at a time.
                 AnalyzeFullReport.Reports.Add(report);
             }
-
-            // Restore (reset) state to the initial display mode
-            if (currentNets != null && IsShownHeatMap)
-            {
-                // The heat map is shown again for the saved nets only if one was visible;
-                // otherwise it is hidden.
-                ShowHeatMapForNet(document, currentNets);
-            }
-            else
-            {
-                HideHeatMap(document);
-            }
-
-            //Restore display mode
-            SwitchViewMode(initialDisplayMode);
         }
 
         /// <summary>
@@ -181,7 +194,7 @@
             // The view switch runs on the calling thread before the work moves to the thread pool,
             // and the restore runs after the work is awaited.
             SwitchViewMode(VisualDisplayMode.PDN2D);
-            await Task.Run(() =>
+            var rebuildTask = Task.Run(() =>
             {
                 // HasFlag(All) is true only when reportProperty holds every bit of All, and in
                 // that case each condition below passes.
@@ -326,8 +339,15 @@
                 AnalyzeFullReport = fullReport;
             });
 
-            //Restore display mode
-            SwitchViewMode(initialDisplayMode);
+            try
+            {
+                await rebuildTask;
+            }
+            finally
+            {
+                //Restore display mode, also when the rebuild failed
+                SwitchViewMode(initialDisplayMode);
+            }
         }
 
         public async Task ExportFullReportToHtmlAndOpenTargetDirectoryAsync(IPDNADocument document, CancellationToken cancellationToken)
